The profile screen lets the user switch between a QR code and a barcode. Whenever the profile loads again, it always goes back to the QR code and the QR toggle color, even if the user had just picked the barcode. Reloading should show whichever code the user chose last, so the choice is not lost every time the profile refreshes.

Today `Iniciar` always calls `ProfilePage.Instance.CargarCodigoQr()` and then sets `ColorQR` to the `PrimaryColor` resource and `ColorBarCode` to `Color.LightGray`. `VisibleBarcode` flips these colors when the user taps the barcode option, but nothing else records that choice. The page calls `ProfilePageViewModel.Instance.Iniciar()` to load the profile, and that is probably done each time the page appears. So with the same view model, a barcode selection lasts only until the next load, and then QR is forced back.

The class already has `_qrVisible` and `_barcodeVisible` fields. The constructor sets them to true and false, and nothing else uses them. They are the natural place to remember the selection. The colors can't serve for this, because `Iniciar` overwrites them itself. So the switch methods will update the two booleans next to the color flip, and `Iniciar` will read `_barcodeVisible` to decide which code to draw and which colors to set. Choosing the barcode in `Iniciar` also sets the colors to the barcode state. That keeps the rule that the colors show which code is on screen, so the existing color checks in `VisibleQR` and `VisibleBarcode` keep working unchanged. I'm keeping those color checks instead of switching the guards to the booleans. The colors and the flags now always change together, and the color checks are what the rest of the class describes.

Example: the user loads the profile, taps barcode, then the profile reloads. With the present lines, after the reload `CargarCodigoQr` runs and `ColorQR` is primary, so the QR shows. With the new lines, `VisibleBarcode` has set `_barcodeVisible` to true, so the reload calls `CargarCodigoBarras`, `ColorBarCode` becomes primary, and `ColorQR` becomes LightGray. The barcode stays. On a first load of a new instance, `_barcodeVisible` is false from the constructor, so behavior is exactly as today: QR is drawn with the same colors.

Edge cases. If `Iniciar` fails before the drawing step, for example because the install id has no value, the flags are untouched and the next successful run still honors the choice. `CodeQr` is assigned before the drawing step in both branches, so the barcode draws from the same value the QR would. The choice lives on the view model instance only. A new instance starts on QR again, which matches the constructor's documented default. The traced example comment in `VisibleQR` assumes QR is active right after `Iniciar`, and that now holds only when QR was the remembered choice, so I'll adjust that comment.

A test should pin down two things. After `VisibleBarcode` followed by `Iniciar`, `ColorBarCode` must equal the primary color and the barcode must be what gets drawn. After `VisibleQR` following that, a further `Iniciar` must return to QR.

@@ -122,11 +122,20 @@
                     // The same account Uuid is set as both AccountId and CodeQr, so the shown id
                     // and the code value match.
                     CodeQr = App.CurrentAccount.Uuid;
-                    // The QR code is loaded by default, so the colors below mark QR as the active
-                    // option.
-                    ProfilePage.Instance.CargarCodigoQr();
-                    ColorQR = (Color)Application.Current.Resources["PrimaryColor"];
-                    ColorBarCode = Color.LightGray;
+                    // The code the user picked last is drawn again, so reloading the profile keeps
+                    // the QR or barcode choice. QR stays the default until the barcode is chosen.
+                    if (_barcodeVisible)
+                    {
+                        ProfilePage.Instance.CargarCodigoBarras();
+                        ColorQR = Color.LightGray;
+                        ColorBarCode = (Color)Application.Current.Resources["PrimaryColor"];
+                    }
+                    else
+                    {
+                        ProfilePage.Instance.CargarCodigoQr();
+                        ColorQR = (Color)Application.Current.Resources["PrimaryColor"];
+                        ColorBarCode = Color.LightGray;
+                    }
 
                     // The card image is looked up by the user account's AccountId. An exception
                     // from this call goes to the outer catch, while a null result fails on the
@@ -264,9 +273,10 @@
 
         private async void VisibleQR()
         {
-            // Traced example: right after Iniciar, ColorQR is primary, so the test below is false
-            // and nothing reloads. After VisibleBarcode runs, ColorQR is LightGray and
-            // ColorBarCode is primary, so the test passes and the QR code is drawn again.
+            // Traced example: right after Iniciar with QR as the remembered choice, ColorQR is
+            // primary, so the test below is false and nothing reloads. After VisibleBarcode runs,
+            // ColorQR is LightGray and ColorBarCode is primary, so the test passes and the QR
+            // code is drawn again.
             var colorPrimary = (Color)Application.Current.Resources["PrimaryColor"];
             // Only switches when the barcode is the active option, so tapping QR again does not
             // reload the code.
@@ -275,6 +285,9 @@
                 ProfilePage.Instance.CargarCodigoQr();
                 ColorQR = (Color)Application.Current.Resources["PrimaryColor"];
                 ColorBarCode = Color.LightGray;
+                // Remembered so the next Iniciar draws the QR code again.
+                _qrVisible = true;
+                _barcodeVisible = false;
             }
         }
 
@@ -289,6 +302,9 @@
                 ProfilePage.Instance.CargarCodigoBarras();
                 ColorQR = Color.LightGray;
                 ColorBarCode = (Color)Application.Current.Resources["PrimaryColor"];
+                // Remembered so the next Iniciar draws the barcode instead of the QR code.
+                _qrVisible = false;
+                _barcodeVisible = true;
             }
         }
 
